Every request from a version 2.0 remoting client fetches the current UciService through the adapter, and each fetch takes the same lock that guards replacing the service. Requests therefore queue behind one another, even though none of them changes anything. While a service is being swapped or closed, they also wait behind the state notifications that go out to every connected client. Fetching the service should not block. It should still return the current service, and it should still fail with the same UciOutOfServiceException and log line when disconnected.

The private getter of UciService is on the path of every client call. Requests come through the logging decorator and the dispatcher into the provider delegate, which calls GetUciClientRequests. That returns UciService, and the getter wraps a null check and a return in lock (this). The setter takes the same monitor. So every request thread has to acquire a monitor that is shared with every other request thread and with the writer. The lock is there only to read one reference field.

That read does not need mutual exclusion. Readers change nothing. Reading a reference in .NET is atomic, so a reader can never see a torn value. What the lock really gives the getter is visibility: a thread that acquires the monitor sees the last value the setter wrote. The cost is serialisation. Two concurrent requests contend for the monitor. Worse, a request that arrives while the setter runs waits for the whole setter body. That body includes UnregisterEvents, the forced ConnectionState = false, the call to GetConnectionState on the new service, and the ConnectionState setter. The ConnectionState setter in turn calls eventsDistributor.ReceiveConnectionState, which probably pushes the state to every registered client. So one slow client on the notification path can stall all incoming requests.

My plan is to declare the uciService field volatile and have the getter read it exactly once into a local, without any lock. It checks that local for null and returns the local. Volatile gives the visibility the lock used to provide: once the setter assigns a service, the next request on any thread sees it. Reading once also closes a gap that a naive lock-free version would open. If the getter checked the field and then read it again to return it, a concurrent Close could set it to null in between, and the getter would hand a null to the caller instead of throwing. With a single local, the check and the result always refer to the same service.

The setter keeps its lock. Writers still have to be serialised against each other. The ordering it documents also stays: unregister events from the old service, drop to false, swap, register, adopt the new state. That ordering depends on uciService still pointing at the old service during UnregisterEvents, and nothing about that changes. I am not replacing the lock with a separate lock object or a reader-writer lock. Readers need no lock at all, so any lock would only add cost.

The semantic difference is narrow, and I want to state it in the setter's comment. A request no longer waits for a running swap. It may get the old service while that service's events are being unregistered. It may also get the new service before RegisterEvents has subscribed to it, or get null and throw. Event subscription only affects what is pushed to clients, not whether a request can be served, so a request is as valid against either service as it was before. During Close, a request that races the setter either gets the old service or the usual UciOutOfServiceException. Before, it got the same outcomes, only after waiting.

Here is an example. Close is running and the distributor is sending false to ten clients. Under the present lines, a GetUciClientRequests arriving at that moment blocks until all ten sends finish. It then sees null, logs "UciService.Get: Not connected to CYTEREN, throwing UciOutOfServiceException" and throws. Under the new lines it does not wait. Close has not yet set the field to null when it makes those sends, so the request sees the old service and returns it. If no swap is running, two simultaneous requests both get the current service, as before, without touching a monitor.

The field's other uses stay valid with volatile. RegisterEvents, UnregisterEvents and CreateEventsAdapter read it inside the setter's lock, and the setter writes it there. None of these passes the field by ref, which volatile would warn against. The UciService property keeps its name and accessor visibility, and its callers still assign it and call Close as before. GetUciClientRequests keeps its signature. I will update its doc comment to say that it reads without locking.

A test should run many concurrent GetUciClientRequests calls while another thread toggles the service between an instance and null. Every call must return either a non-null service or throw UciOutOfServiceException, never null. A second test should block a client's ReceiveConnectionState inside the setter and check that a request still completes without waiting for it.

@@ -42,7 +42,11 @@
 
 		private UciServer uciServer;
 
-		private UciService uciService;
+		/// <summary>
+		/// Written only inside the UciService setter, under the lock. Declared volatile so that
+		/// request threads can read it without taking the lock and still see the latest service.
+		/// </summary>
+		private volatile UciService uciService;
 
 		internal UciServer UciServer
 		{
@@ -75,23 +79,25 @@
 
 		internal UciService UciService
 		{
+			// Called for every client request. Reads the field once without the lock, so requests
+			// never queue behind each other or behind a running setter, and the null check and the
+			// returned value always refer to the same service.
 			private get
 			{
-				lock (this)
+				UciService currentService = uciService;
+				if (currentService == null)
 				{
-					if (uciService == null)
-					{
-						log.Info("UciService.Get: Not connected to CYTEREN, throwing UciOutOfServiceException");
-						throw new UciOutOfServiceException("UCI.NET server is not connected to CYTEREN.");
-					}
+					log.Info("UciService.Get: Not connected to CYTEREN, throwing UciOutOfServiceException");
+					throw new UciOutOfServiceException("UCI.NET server is not connected to CYTEREN.");
+				}
 
-					return uciService;
-				}
+				return currentService;
 			}
 
 			// Events are removed while uciService still refers to the old service, and the state
 			// is forced to false before the swap. Replacing one connected service with another
-			// therefore sends false and then true.
+			// therefore sends false and then true. The lock serialises writers only; a concurrent
+			// request may already receive the new service before its events are registered.
 			set
 			{
 				lock (this)
@@ -180,7 +186,8 @@
 
 		/// <summary>
 		/// Uses the throwing getter, so a request while disconnected fails with
-		/// UciOutOfServiceException rather than a null reference.
+		/// UciOutOfServiceException rather than a null reference. The getter does not lock, so
+		/// requests are not held up while the service is replaced or closed.
 		/// </summary>
 		public UciClientRequests GetUciClientRequests()
 		{
